A session has a Timeout, the seconds to wait for the connection, but setting it has no effect: the value reaches neither the connection string nor the saved XML. A project on a slow server therefore cannot ask for a longer wait or keep one.

Make the setting work in both places, and let it be given when a session is built from its parts. Sessions on the default 15 seconds must produce the same connection string and XML as today. XML that holds no timeout must load as 15, whatever the session held before. A negative timeout should be refused when it is set.

Timeout is a public property that promises the seconds to wait for the connection, and it starts at 15. The header comment admits that the value goes into neither the connection string nor the XML. So a caller can set it and read it back, and nothing else happens. That is a worse state than having no such property, because the assignment looks as if it works.

The two outputs are what make a session useful. The generator base class loads a session through AsXml and opens a SqlConnection from ConnectionString, so a wait that is missing from either never reaches the server connection. Fixing only the connection string would help a session in memory but lose the value on saving. Fixing only the XML would keep a number that nobody obeys. Both have to change together.

The main constraint is what existing sessions produce. SqlConnectionStringBuilder writes a keyword once it has been assigned, even when the value equals its own default. If I always assigned ConnectTimeout, every connection string would grow a timeout entry. SqlClient waits 15 seconds by default, the same number as here, so leaving the entry out at 15 means exactly the same thing. I therefore write the timeout only when it differs from the default, and apply the same rule to the XML.

That rule is needed in two getters, so I give it one private property, HasOwnTimeout, close in spirit to StoreEncryptedPassword, which already decides whether a password is written. The number 15 becomes a private constant, because the field's starting value, the shorter constructor, the comparison and the XML reader all have to agree on it. One cost remains: if the default ever changes in code, files without the attribute follow the new default. That is reasonable for somebody who never chose a wait.

Take a trusted session for server srv and database Shop with Timeout set to 60. Today its connection string carries no wait at all, so SqlClient gives up after 15 seconds. With the change the string also contains Connect Timeout=60. With Timeout left at 15, the condition is false, the builder is not touched further, and the string is what it is today.

The same session saved through AsXml loses the 60 today, and a fresh session that loads the text reports 15. With the change the element gets Timeout="60", and the copy reports 60 and builds a connection string with that wait. A session at 15 writes no such attribute, so its XML keeps its present content. The attribute is purely an addition: existing project files stay readable, since its absence is an ordinary case.

Loading needs one decision. When the attribute is missing, I could leave Timeout alone or reset it to 15. The setter already lets missing attributes fall back to defaults, and the getter leaves the attribute out precisely when the value is 15. So absence has to mean 15. Otherwise a session holding 60 that loads the XML of a default session would keep 60 and no longer match what it loaded. This is a visible difference from today, where loading leaves Timeout untouched, and the comment in the setter should say so.

Negative values need care. Today Timeout = -1 is accepted and harmless because nobody uses it. Once the value goes to ConnectTimeout, SqlClient would reject it, but only when ConnectionString is read, possibly far from the mistake. I prefer to refuse it in the Timeout setter with an ArgumentOutOfRangeException. Zero stays legal: SqlClient takes it as a wait without limit, and since it differs from 15 it is written to both outputs. Clamping negatives to zero would quietly turn a typo into an endless wait, so I do not do that.

The XML path goes through the same property, so a hand-edited file with a negative timeout fails with that exception, and one with text that is no number fails in the cast to int?. That matches how TrustedConnection is read, where a malformed value also throws from the cast. I see no reason to be more forgiving about one attribute than about its neighbour.

For building a session from its parts I add a constructor with a sixth argument and let the five-argument one pass the default on to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The connection controls build sessions from five values, so they keep compiling and keep getting 15 seconds. The new constructor assigns through the Timeout property, so the check on negatives applies there too.

Carrying a wait from an existing connection into a session is a matter for the callers. The generator base class takes the data source and database from a connection, and the control built on a connection string passes five values from its builder. Both probably want to hand over the timeout as well one day, and the longer constructor gives them the means. Until then they behave as they do now, apart from the generator obeying a timeout that stands in the XML it is given.

Tests should pin down the round trip with 60: the copy reports 60 and its connection string contains Connect Timeout=60. A second test should check that a default session mentions no timeout in either output, and that its XML loaded into a session set to 60 brings it back to 15. Zero should survive the round trip, and -1 should throw both from the property and from the longer constructor. The present checks on the password and on integrated security should hold unchanged, since none of those values is treated differently.

@@ -2,8 +2,8 @@
  * Holds the SQL Server connection settings of a session, builds a SqlClient connection string from
  * them, and converts them to and from a single XML element. A password is written to the XML only
  * for a SQL login with a non-empty password. It is encrypted with DPAPI for the current Windows
- * user, so only that user can read it back. Timeout goes into neither the connection string nor
- * the XML.
+ * user, so only that user can read it back. Timeout goes into the connection string and the XML
+ * only when it differs from the default of 15 seconds.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,11 +14,16 @@
 namespace SelsaRen.Common.Db
 {
     /// <summary>
-    /// The connection of a session (server, database, login), kept in project files as XML.
+    /// The connection of a session (server, database, login, timeout), kept in project files as XML.
     /// A stored password is encrypted for the current user.
     /// </summary>
     public class CurrentSession
     {
+        // The same wait that SqlClient applies when a connection string names none.
+        private const int DefaultTimeout = 15;
+
+        private int m_timeout = DefaultTimeout;
+
         public CurrentSession()
         {
             // The strings start empty rather than null, and the session defaults to Windows
@@ -27,8 +32,22 @@
             Login = Password = ServerName = DatabaseName = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a session with the default timeout
+        /// </summary>
         public CurrentSession(string dataSource, string database, bool isTrusted, string userId, string password)
+            : this(dataSource, database, isTrusted, userId, password, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a session with its own timeout
+        /// </summary>
+        /// <param name="timeout">Seconds to wait for the connection; zero waits without limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
+        public CurrentSession(string dataSource, string database, bool isTrusted, string userId, string password, int timeout)
+        {
+            Timeout = timeout;
             ServerName = dataSource ?? string.Empty;
             DatabaseName = database ?? string.Empty;
             TrustedConnection = isTrusted;
@@ -47,9 +66,31 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Seconds to wait for the connection
+        /// Seconds to wait for the connection, 15 unless set. Zero waits without limit.
         /// </summary>
-        public int Timeout { get; set; } = 15;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                // SqlClient refuses a negative wait too, but only once the connection string is
+                // built, far from the faulty assignment.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the timeout has to be written out
+        /// </summary>
+        private bool HasOwnTimeout
+        {
+            get { return m_timeout != DefaultTimeout; }
+        }
 
         /// <summary>
         /// Whether the session keeps a password
@@ -77,6 +118,12 @@
                     builder.UserID = Login;
                     builder.Password = Password;
                 }
+                // The builder writes every keyword that is assigned, even with its default value,
+                // so the default timeout is not assigned at all.
+                if (HasOwnTimeout)
+                {
+                    builder.ConnectTimeout = Timeout;
+                }
                 return builder.ConnectionString;
             }
         }
@@ -97,6 +144,11 @@
                     byte[] secret = ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser);
                     root.Add(new XAttribute("Password", Convert.ToBase64String(secret)));
                 }
+                // A missing attribute stands for the default timeout.
+                if (HasOwnTimeout)
+                {
+                    root.Add(new XAttribute("Timeout", Timeout));
+                }
                 return root.ToString(SaveOptions.DisableFormatting);
             }
             set
@@ -104,9 +156,11 @@
                 XElement root = XElement.Parse(value);
                 ServerName = (string)root.Attribute("ServerName") ?? string.Empty;
                 DatabaseName = (string)root.Attribute("DatabaseName") ?? string.Empty;
-                // Missing attributes fall back to defaults: empty strings, and a trusted
-                // connection when TrustedConnection is absent.
+                // Missing attributes fall back to defaults: empty strings, a trusted connection
+                // when TrustedConnection is absent, and the default timeout when Timeout is
+                // absent, whatever the session held before.
                 TrustedConnection = (bool?)root.Attribute("TrustedConnection") ?? true;
+                Timeout = (int?)root.Attribute("Timeout") ?? DefaultTimeout;
                 Login = (string)root.Attribute("Login") ?? string.Empty;
                 string secret = (string)root.Attribute("Password");
                 // Without a Password attribute the password is empty. Unprotect throws a
